Building a tk2d sprite collection from a UIAtlas is all or nothing. Every sprite in the atlas goes in, and the collection always gets a name derived from the atlas's instance ID. Code that needs only a few sprites from a large atlas cannot ask for just those, and it cannot choose a name to look the collection up by later. Let callers of CreateSpriteCollectionData also give the collection a name and, if they wish, list the sprites it should contain. If none of the listed sprites exist in the atlas, return null. Existing two-argument calls must behave as they do now.

The atlas form of CreateSpriteCollectionData takes an atlas and a size and nothing else. The private builder behind it sets spriteNum to atlas.spriteList.Count and loops over the whole of atlas.spriteList. At the end it names the result "SpriteCollectionData-" plus the atlas's instance ID. A caller therefore has no say in which sprites go in, nor in what the collection is called.

The name matters as much as the selection. Elsewhere in the program collections are fetched by name through FindSpriteCollectionData, with names such as a container name that the caller knows beforehand. A name containing an instance ID cannot be known until the atlas is loaded, and it differs between sessions. Offering a selection alone would make this worse: two different parts of one atlas would both be named after the same ID, and a lookup by name could not tell them apart. So I treat the name and the selection as one feature.

For the public side I add two overloads. One takes atlas, size and a collection name and uses the whole atlas; the other also takes a string array of sprite names. I considered a params array on a single overload, but then an empty array would have to mean "everything", and a caller whose computed list happens to be empty would silently get the full atlas. With separate overloads a null list means the whole atlas, and an empty list means that nothing is wanted.

I also considered letting callers build the full collection and rename it afterwards with SetName. The two-argument form wraps and registers the collection before returning it, so a later rename probably leaves the registry holding the old name; I would have to check the instance to be sure. Setting the name inside the builder avoids the question, because data.name is final before anything is wrapped or registered.

The selection goes into a small helper, _SelectSprites, which walks atlas.spriteList and keeps a sprite when the list is null or contains its name. The builder then takes spriteNum from the selected list and loops over that same list. This is the important point: the arrays are sized by spriteNum and filled by index, so if only the loop were filtered, the arrays would end in blank entries with null names and zero rects. Deriving both from one list keeps them in step.

Take an atlas whose spriteList holds "bomb", "rune" and "frame", with instance ID 1234. Today the only possible result has three entries and is named "SpriteCollectionData-1234". With the new overload, asking for the name "Runes" and the sprites "rune" and "bomb" gives spriteNum 2, index 0 for "bomb", index 1 for "rune", and the name "Runes". The order follows the atlas, not the request, which keeps the documented spriteList order true. The two-argument call passes null for both new values, so it still gets all three sprites in the same order and the same derived name.

A listed name that the atlas lacks is skipped, and a name listed twice selects its sprite only once, since the walk is over the atlas. If the list matches nothing, the builder returns null rather than handing empty arrays to SpriteCollectionGenerator. That check applies only when a list was given, so an atlas that is itself empty goes down the same path as before when no list is passed. A null or empty collection name falls back to the derived name, and the comment warns that this name is shared by every collection built that way from the same atlas.

Null handling needs some care. The two-argument method hands the builder's result straight to the wrapping overload, even when that result is null, and I leave this alone because existing calls should not change in any respect. The new overloads check the builder's result first and return null, since "no sprite matched" is an ordinary outcome there and a caller needs a clean way to see it. The two forms therefore differ for a null atlas, which I accept.

One thing I still want to check is what the registry does when a caller picks a name already in use. That question exists today, because converting the same atlas twice produces the same derived name, so I do not invent a rule for it here. The texture handling stays as it is: sprites are still cut from GetTexture (0), whether all or only some are chosen.

A test should pin the two-argument result first: entry count, order and derived name. It should then cover a subset requested out of order, a list with one unknown name, a list that matches nothing returning null, and an empty list doing the same. Last, a null list with a given name should yield every sprite under that name, and two differently named subsets of one atlas should keep distinct names.

@@ -4,9 +4,10 @@
  * is set, so the instance must be created before sprites, collections or animations can be
  * created, found or registered. The plain sprite accessors act directly on the sprite, and layer
  * access goes through the sprite's GameObject. The class also builds tk2d sprite collections from
- * a UIAtlas and wraps tk2d collection and animation components in U2D components. When no instance
- * is set, it destroys objects immediately.
+ * all or some of the sprites of a UIAtlas and wraps tk2d collection and animation components in
+ * U2D components. When no instance is set, it destroys objects immediately.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using tk2dRuntime;
 
@@ -213,18 +214,54 @@
 		public static U2DSpriteCollectionData CreateSpriteCollectionData (UIAtlas atlas, tk2dSpriteCollectionSize size) {
 			// Converts the atlas to a tk2d collection, then wraps and registers it. A null atlas
 			// yields null from the inner step.
-			return tk2dx.CreateSpriteCollectionData (tk2dx._CreateSpriteCollectionData (atlas, size));
-		}
-
-		/// <summary>
-		/// Returns null for a null atlas. Every sprite is cut from the atlas's first texture. The
-		/// arrays are filled in spriteList order, so index i describes the same sprite in each
-		/// array.
-		/// </summary>
-		private static tk2dSpriteCollectionData _CreateSpriteCollectionData (UIAtlas atlas, tk2dSpriteCollectionSize size) {
+			return tk2dx.CreateSpriteCollectionData (tk2dx._CreateSpriteCollectionData (atlas, size, null, null));
+		}
+
+		/// <summary>
+		/// Converts the whole atlas, and names the collection collectionName.
+		/// </summary>
+		public static U2DSpriteCollectionData CreateSpriteCollectionData (UIAtlas atlas, tk2dSpriteCollectionSize size, string collectionName) {
+			return tk2dx.CreateSpriteCollectionData (atlas, size, collectionName, null);
+		}
+
+		/// <summary>
+		/// Converts only the atlas sprites listed in wantedNames, or all of them when it is null.
+		/// Names the atlas does not have are skipped. Returns null for a null atlas or when no
+		/// listed sprite is found. A null or empty collectionName gives the name derived from the
+		/// atlas, which is the same for every collection built from that atlas.
+		/// </summary>
+		public static U2DSpriteCollectionData CreateSpriteCollectionData (UIAtlas atlas, tk2dSpriteCollectionSize size, string collectionName, string[] wantedNames) {
+			tk2dSpriteCollectionData data = tk2dx._CreateSpriteCollectionData (atlas, size, collectionName, wantedNames);
+			if (null == data) return null;
+			return tk2dx.CreateSpriteCollectionData (data);
+		}
+
+		/// <summary>
+		/// Keeps spriteList order, whatever the order of wantedNames. A null wantedNames selects
+		/// every sprite.
+		/// </summary>
+		private static List<IAtlas.Sprite> _SelectSprites (UIAtlas atlas, string[] wantedNames) {
+			List<IAtlas.Sprite> sprites = new List<IAtlas.Sprite> ();
+			foreach (IAtlas.Sprite sp in atlas.spriteList) {
+				if (null == wantedNames || System.Array.IndexOf (wantedNames, sp.name) >= 0) {
+					sprites.Add (sp);
+				}
+			}
+			return sprites;
+		}
+
+		/// <summary>
+		/// Returns null for a null atlas, or when wantedNames is given and matches no sprite. Every
+		/// sprite is cut from the atlas's first texture. The arrays are filled in spriteList order,
+		/// so index i describes the same sprite in each array.
+		/// </summary>
+		private static tk2dSpriteCollectionData _CreateSpriteCollectionData (UIAtlas atlas, tk2dSpriteCollectionSize size, string collectionName, string[] wantedNames) {
 			if (null == atlas) return null;
 
-			int spriteNum = atlas.spriteList.Count;
+			List<IAtlas.Sprite> sprites = tk2dx._SelectSprites (atlas, wantedNames);
+			if (null != wantedNames && 0 == sprites.Count) return null;
+
+			int spriteNum = sprites.Count;
 			Texture texture = atlas.GetTexture (0);
 			Vector2 texSize = new Vector2 ((float)texture.width, (float)texture.height);
 
@@ -235,7 +272,7 @@
 			bool[] spriteRotateds = new bool[spriteNum];
 			int index = 0;
 
-			foreach (IAtlas.Sprite sp in atlas.spriteList) {
+			foreach (IAtlas.Sprite sp in sprites) {
 				spriteNames [index] = sp.name;
 				spriteSourceRects [index] = sp.outer;
 
@@ -262,9 +299,12 @@
 				texture, size, texSize, spriteNames, 
 				spriteSourceRects, spriteTrimRects, spriteColliderOffsets, spriteRotateds);
 
-			// GetInstanceID is unique among live objects, so each atlas gives its collection a
-			// distinct name within a session.
-			data.name = "SpriteCollectionData-" + atlas.GetInstanceID ();
+			// GetInstanceID is unique among live objects, so the derived name differs from atlas
+			// to atlas within a session.
+			if (string.IsNullOrEmpty (collectionName)) {
+				collectionName = "SpriteCollectionData-" + atlas.GetInstanceID ();
+			}
+			data.name = collectionName;
 			return data;
 		}
 
